When the Qdrant collection already exists, setup only checks that it is there and reports it as fine. Its configured vector size is never compared with the 1024 dimensions the plugin sends. A collection left over from a different embedding model then breaks every upsert and search with opaque errors. Setup should detect the mismatch, report it clearly, and keep the message available for the admin page.

Today EnsureCollectionAsync fetches the collection info with a GET on /collections/{Collection}. If the response is non-null, the else branch only logs "Collection '{Collection}' exists." and goes on to ensure the payload indexes. The response body already holds the collection's configuration, including the vector size, but it is thrown away. The comment on Dimension admits that an existing collection keeps its size and needs to be deleted and rebuilt when the size changes. Nothing in the code notices when that has happened. After a model switch, or against a collection someone created by hand, the plugin would keep sending 1024-long vectors. Qdrant would reject every upsert, which throws a generic "Upsert of N points failed". Searches would fail with 400 responses. The operator would have no hint that the collection schema is the cause.

I want EnsureCollectionAsync to read result.config.params.vectors.size from the info it already has and compare it with Dimension. On a mismatch it should log an error and store a readable message in a new public property, placed next to LastSearchError. That is the property the admin diagnostics controller already reads, so it can show the new message the same way. The check belongs here and not in UpsertBatchAsync or SearchAsync. It costs no extra request, and it runs whenever the search retry path calls EnsureCollectionAsync. Deleting or recreating the collection automatically is not an option. That would silently drop every indexed point, and DeleteCollectionAsync is deliberately an explicit operator action.

The property is cleared in two cases: when the collection is created fresh (it is then built with Dimension), and when an existing collection reports the expected size. A failed lookup followed by a failed create returns early as before and leaves the property untouched. The payload indexes are still ensured on a mismatch. They are independent of vector size, and skipping them would only add a second problem. No existing result, exception or log text changes in the matching case.

The parsing helper has to be defensive. JsonElement.TryGetProperty throws on non-object values, so every level gets a ValueKind check. Collections with named vectors have an object of names under "vectors" rather than a "size" number. In that case, and for any unexpected shape, the helper returns null and no mismatch is reported. A size that does not fit an int also yields null. Tests should cover three cases: info with size 1024 (message null), size 768 (message set), and a named-vector response (message null).

For example, take an existing collection "hybridsearch_products" whose info reports size 768. Today setup logs "exists." and the indexes are ensured, and later upserts throw. With the new check, the property reads "Collection 'hybridsearch_products' has vector size 768, expected 1024. Delete and rebuild the collection.", and the same text is logged as an error. With size 1024 the property stays null and "exists." is logged as before.

@@ -79,6 +79,14 @@
     public string LastSearchError { get; private set; }
 
     /// <summary>
+    /// Set by EnsureCollectionAsync when an existing collection reports a vector size other than
+    /// Dimension; Qdrant then rejects every upsert and search. Cleared when the collection is
+    /// created or found with the expected size. Surfaced next to LastSearchError so operators
+    /// know the collection has to be deleted and rebuilt.
+    /// </summary>
+    public string CollectionSchemaError { get; private set; }
+
+    /// <summary>
     /// Human-readable backend name for the admin index page. We always call
     /// the underlying technology "Qdrant" but if the configured URL points at
     /// Qdrant Cloud we surface that explicitly so the operator knows whether
@@ -209,6 +217,7 @@
             var created = await SendAsync(createReq, ct);
             if (created != null)
             {
+                CollectionSchemaError = null;
                 _logger.LogInformation(
                     "QdrantVectorStore: Created collection '{Collection}' (dim={Dim}).",
                     Collection, Dimension);
@@ -225,8 +234,19 @@
         }
         else
         {
-            _logger.LogInformation(
-                "QdrantVectorStore: Collection '{Collection}' exists.", Collection);
+            var existingSize = ReadVectorSize(exists.Value);
+            if (existingSize.HasValue && existingSize.Value != Dimension)
+            {
+                CollectionSchemaError =
+                    $"Collection '{Collection}' has vector size {existingSize.Value}, expected {Dimension}. Delete and rebuild the collection.";
+                _logger.LogError("QdrantVectorStore: {Err}", CollectionSchemaError);
+            }
+            else
+            {
+                CollectionSchemaError = null;
+                _logger.LogInformation(
+                    "QdrantVectorStore: Collection '{Collection}' exists.", Collection);
+            }
         }
 
         // ---------------------------------------------------------------
@@ -238,6 +258,23 @@
         await EnsurePayloadIndexAsync("published", "bool", ct);
         await EnsurePayloadIndexAsync("languageId", "integer", ct);
         await EnsurePayloadIndexAsync("productId", "integer", ct);
+    }
+
+    /// <summary>
+    /// Reads result.config.params.vectors.size from a collection info response. Returns null for
+    /// named-vector collections or any unexpected shape, so no mismatch is reported then.
+    /// </summary>
+    private static int? ReadVectorSize(JsonElement info)
+    {
+        if (info.ValueKind != JsonValueKind.Object ||
+            !info.TryGetProperty("result", out var r) || r.ValueKind != JsonValueKind.Object ||
+            !r.TryGetProperty("config", out var cfg) || cfg.ValueKind != JsonValueKind.Object ||
+            !cfg.TryGetProperty("params", out var prm) || prm.ValueKind != JsonValueKind.Object ||
+            !prm.TryGetProperty("vectors", out var vec) || vec.ValueKind != JsonValueKind.Object ||
+            !vec.TryGetProperty("size", out var size) || size.ValueKind != JsonValueKind.Number)
+            return null;
+
+        return size.TryGetInt32(out var n) ? (int?)n : null;
     }
 
     private async Task EnsurePayloadIndexAsync(string fieldName, string fieldSchema, CancellationToken ct)
